Status files posted by a site controller only become events when the stream carrying them can seek. If SHORT.STS or DEVTREE.STS arrives on a forward-only stream, the handler fails before reading a byte, logs it as a parsing error and returns null, so a perfectly good status is lost. Both kinds should be translated from any readable stream. Content taken from a forward-only stream must respect the declared ten-million-byte ceiling, and a stream with nothing left to read must not produce an event. Seekable streams, unrecognised identifiers and the null-on-failure contract should behave as they do today.

The handler turns a posted status file into an event, and the first thing it does for each of the two kinds is set data.Position to zero. That is right for a stream that has just been written or copied and sits at its end. It is wrong for a stream that only moves forward, because the setter on such a stream throws, normally a NotSupportedException, before the translator has seen anything.

The surrounding catch takes every Exception, logs "Error parsing status : " with the exception message, and leaves mess at null. So a sound SHORT.STS arriving on a forward-only stream ends up in the log as if its content were malformed, and the caller gets no event. The cause has nothing to do with parsing. It is an assumption about the kind of stream, while the parameter is declared as a plain Stream and promises no ability to seek.

The assumption is written twice, once in the SHORT.STS branch and once in the DEVTREE.STS branch, each with its own try, its own rewind and its own catch. Only the translator and the event type really differ. If I repair the two branches separately I double the stream handling, and that part is about to grow. I would rather have each branch state what is particular to its kind and let a single path deal with the stream and with failure.

So the switch picks a buildEvent delegate of type Func<Stream, Message>. Each branch assigns a small lambda that calls its own translator and constructs its own event, with the same constructor arguments as now. An unrecognised identifier still logs its message and returns null straight away, which also means the compiler can see that buildEvent is always assigned by the time it is used. After the switch there is one try and one catch for both kinds.

I considered pulling out two named methods for the events instead of lambdas. They would need remoteAddress passed along and would move the comments about the node address and the UTC stamp away from the identifiers they belong to. The lambdas capture remoteAddress and keep each kind readable in place. I keep the translation in its own statement ahead of the constructor call, because DateTime.UtcNow is read after translation today, and folding the two together would read the clock first.

For the stream itself, one tempting answer is to skip the rewind when CanSeek is false and hand the stream directly to the translator. I decide against that. A translator probably reads from front to back, but nothing here guarantees it, and one that asks for Length or Position would fail again on the same input. Copying the content into a MemoryStream gives both translators something that can seek, as they have always had.

The new OpenFromStart therefore has two ways out. When data.CanSeek is true it sets Position to zero and returns the very same stream, so nothing is copied and existing posts behave as they do now. Otherwise it reads data in chunks into memory until Read returns zero, sets the copy to its start and returns it. It does not close the posted stream, since the branches do not close it today either and the caller presumably still owns it.

Copying raises the question of how much to hold in memory, and the class already answers it: maxFileLength is declared as the ceiling for a status file, and its own comment says PostData does not consult it. I apply it to the copy, because that is where the handler itself starts to hold the whole content. I check before each write, so the copy never grows past the limit. The comparison is strictly greater than, so a file of exactly 10000000 bytes is accepted and one of 10000001 bytes is refused.

I deliberately do not measure seekable streams against that ceiling. Such a stream is translated today whatever its length, and rejecting a large one would take an event away from a caller who gets it now. That is a separate decision from making forward-only streams work. The comment on maxFileLength has to say this plainly, because its present wording stops being true.

A forward-only stream that has already been read to its end needs care. It cannot be rewound, so the copy would be empty, and whether a translator rejects empty input is something I would have to check. Passing it on could turn a lost status into an event describing nothing. OpenFromStart throws an InvalidDataException in that case, the shared catch logs it, and the caller gets null, which is also the result today. A partly read stream cannot be recognised reliably, so only the remaining content is copied and the parameter documentation asks for such a stream to be passed unread.

Take a SHORT.STS of 2000 valid bytes on a forward-only stream. Under the present lines the Position setter throws, the error is logged and PostData returns null with none of the 2000 bytes consumed. Under the new lines CanSeek is false, the reads collect 2000 bytes, the copy is set to position zero, and the translator works from it, so the result is a SiteShortStatusEvent. Put the same bytes in a MemoryStream standing at position 2000 and both versions rewind to zero and translate that stream directly.

Now take a forward-only DEVTREE.STS of 10000001 bytes. Today it fails on the rewind and gives null. Afterwards it is read until the next write would pass the ceiling, the exception is raised, and the log says "Error parsing status : status is longer than 10000000 bytes". The result is still null, but the message now names the real reason. One difference a caller could notice is that a forward-only stream is now consumed, where before it was left untouched.

The failure contract stays where it was. Everything OpenFromStart and buildEvent do happens inside the try, so a read error halfway through the copy, a malformed file or a null data argument all end in the same log prefix and a null return. I keep that prefix for all of them, since someone may be searching logs for it, and let the exception message carry the distinction.

Tests should post each identifier once through a seekable stream positioned at its end and once through a wrapper whose CanSeek is false, and expect the matching event type both times. The wrapper should also hand back short reads, so the loop is proven not to stop early. Beyond that I want an exhausted forward-only stream to give null, and OpenFromStart's boundary pinned at 10000000 and 10000001 bytes. An unrecognised identifier should return null and leave the stream unread.

@@ -13,7 +13,8 @@
 namespace Solrovia.Emcs.ProtocolService.ConfigurationRequest
 {
     /// <summary>
-    /// Handles the status transfer (push data) form the site controller.
+    /// Handles the status transfer (push data) form the site controller. The status may arrive on
+    /// any readable stream, whether or not that stream can seek.
     /// </summary>
     public class StatusTransferHandler : IDataTransferHandler
     {
@@ -26,8 +27,9 @@
         /// </summary>
         private readonly LogicalAddress managerAddress;
         /// <summary>
-        /// Ten million bytes, declared as the size ceiling for a status file; PostData as shown
-        /// does not consult it.
+        /// Ten million bytes, the size ceiling for a status file that has to be copied into memory
+        /// because its stream cannot seek. Seekable streams are read in place and are not measured
+        /// against it.
         /// </summary>
         private const int maxFileLength = 10000000; // 10MB
 
@@ -63,60 +65,59 @@
         /// </summary>
         /// <param name="identifier">The identifier of this format. e.g. SHORT.STS</param>
         /// <param name="remoteAddress">The node address from which we have received the data.</param>
-        /// <param name="data">The status data in the form of the stream.</param>
+        /// <param name="data">The status data in the form of the stream. A seekable stream is read from
+        /// its start wherever it is positioned; a forward-only stream is consumed from where it stands,
+        /// so it should be passed unread.</param>
         /// <returns>
         /// The status event built from the data, or null if the data could not be translated.
         /// </returns>
         public Message PostData(string identifier, LogicalAddress remoteAddress, Stream data)
         {
-            Message mess = null;
+            // Each known identifier selects how its content becomes an event; reading the stream
+            // and handling failures is the same for all of them.
+            Func<Stream, Message> buildEvent;
 
             // The identifier is matched case-sensitively against exact file names, so "short.sts"
             // falls through to the unrecognised branch.
             switch (identifier)
             {
                 case "SHORT.STS":
-                    try
+                    buildEvent = content =>
                     {
-                        // Rewind first because the stream may arrive positioned at its end after
-                        // being written or copied; a non-seekable stream throws here and is logged
-                        // like a parse error.
-                        data.Position = 0;
-                        var status = shortStatusTranslator.ToMessage(data);
+                        var status = shortStatusTranslator.ToMessage(content);
                         // The node's address serves as both source and destination, and its NodeId
                         // is passed on; the time is stamped in UTC at translation, not taken from
                         // the file.
-                        mess = new SiteShortStatusEvent(remoteAddress, remoteAddress, DateTime.UtcNow, remoteAddress.NodeId, null,
+                        return new SiteShortStatusEvent(remoteAddress, remoteAddress, DateTime.UtcNow, remoteAddress.NodeId, null,
                             null, default(CauseType), null, status, default(MessageFormat), null);
-                    }
-                    catch (Exception exc)
-                    {
-                        // Only the exception message is logged, and the method then returns null,
-                        // so a malformed file yields no event rather than an exception.
-                        log.Error("Error parsing status : " + exc.Message);
-                    }
+                    };
                     break;
                 case "DEVTREE.STS":
-                    try
+                    buildEvent = content =>
                     {
-                        data.Position = 0;
-                        var status = deviceTreeStatusTranslator.ToMessage(data);
+                        var status = deviceTreeStatusTranslator.ToMessage(content);
                         // Like the short status event, this one is given the node id of the sender.
-                        mess = new SiteDeviceTreeStatusEvent(remoteAddress, remoteAddress, DateTime.UtcNow, remoteAddress.NodeId, null,
+                        return new SiteDeviceTreeStatusEvent(remoteAddress, remoteAddress, DateTime.UtcNow, remoteAddress.NodeId, null,
                             null, default(CauseType), null, status, default(MessageFormat), null);
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Error("Error parsing status : " + exc.Message);
-                    }
+                    };
                     break;
                 default:
                     // Unknown identifiers are logged and also produce a null message.
                     log.Error("Unrecognised status : " + identifier);
-                    break;
+                    return null;
             }
 
-            return mess;
+            try
+            {
+                return buildEvent(OpenFromStart(data));
+            }
+            catch (Exception exc)
+            {
+                // Only the exception message is logged, and the method then returns null, so a
+                // malformed or unreadable file yields no event rather than an exception.
+                log.Error("Error parsing status : " + exc.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -143,5 +144,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the posted status as a seekable stream positioned at its start.
+        /// </summary>
+        /// <param name="data">The posted stream. This method does not close it.</param>
+        /// <returns>The same stream if it can seek, otherwise an in-memory copy of what it still holds.</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// A forward-only stream holds no more data, or more than the size ceiling.
+        /// </exception>
+        private static Stream OpenFromStart(Stream data)
+        {
+            if (data.CanSeek)
+            {
+                // The stream may arrive positioned at its end after being written or copied.
+                data.Position = 0;
+                return data;
+            }
+
+            var copy = new MemoryStream();
+            var chunk = new byte[8192];
+            int read;
+            while ((read = data.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                if (copy.Length + read > maxFileLength)
+                {
+                    throw new InvalidDataException("status is longer than " + maxFileLength + " bytes");
+                }
+                copy.Write(chunk, 0, read);
+            }
+
+            // An exhausted stream cannot be rewound and must not pass for an empty status.
+            if (copy.Length == 0)
+            {
+                throw new InvalidDataException("the stream holds no more data");
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
